Every page built on this base class gets the same modules control from the portal layout, because the file name is fixed. A page that needs a different arrangement of panes has no way to ask for one short of changing the whole layout. Let a page class name its own modules file within the current portal layout. A layout that has no usable file of that name should still serve the page with its standard modules control, and the global default stays the last resort. Pages that name nothing must load exactly what they load today.

LoadPage builds two paths, and both end in the literal DefaultModulesPage.ascx. One is under the global layouts folder, in Default, and the other is under portalSettings.PortalLayoutPath. The portal path is loaded first and handed to InitLoadedCtl. An HttpException from that block reaches the catch that follows, which, going by the header comment, falls back to the global default. The folder can vary, but the file inside it cannot.

That is a real gap in a class meant to be derived from. A subclass already decides where the loaded control goes, through the abstract Add2PlaceHolder, yet it has no say in which control that is. Two page classes under one portal layout therefore always start from the same set of panes. The only lever is the layout folder, and that moves every page at once.

The natural seam is a protected virtual property, ModulesFileName, whose base value is the standard file name. I prefer virtual to abstract because an abstract member would break every existing subclass until it supplied an answer. A constructor argument would be as disruptive, and a configuration setting would put a decision that belongs to the page class somewhere far from it. The property is read during the load, after the page's constructor has run, so an override can use fields set there, but it should not count on child controls from the layout.

The harder question is what happens when a layout does not carry the named file. If I simply substituted the name into the existing path, a missing file would raise an HttpException and the page would jump straight to the global default. It would lose the portal's own look although that portal has a perfectly good standard modules control. So the order I want is the page's file in the portal layout, then the standard file in the portal layout, then the global default.

Take a PortalLayoutPath of /Layouts/Blue/ and a page that wants SearchModulesPage.ascx. Today the page cannot express that wish, and LoadPage loads /Layouts/Blue/DefaultModulesPage.ascx. With the new lines it tries /Layouts/Blue/SearchModulesPage.ascx first. If that raises an HttpException, the page loads /Layouts/Blue/DefaultModulesPage.ascx, and only a failure there leads on to the existing catch. For a page that does not override the property, the comparison with the standard name matches, the extra attempt is skipped, and the one path tried is /Layouts/Blue/DefaultModulesPage.ascx, as now.

I put the tolerant load in a small helper, LoadOwnModulesCtl, which guards only LoadControl and returns null on an HttpException. Keeping InitLoadedCtl out of that guard matters. InitLoadedCtl hands the control to the subclass for placement, so retrying after a failure there could leave the page's own control in place with the standard one beside it. With InitLoadedCtl called once, after the choice is made, an HttpException from it goes to the outer catch exactly as it does today, and other exception types still pass through to the caller.

I considered checking whether the file exists before loading it. That would separate a missing file from a broken one, but the class already treats an HttpException from LoadControl as the signal to fall back, and a second convention beside it would be confusing. The cost is that a page file with a parse error is also passed over. For that reason the helper writes an error trace with the path and the exception, under the same switch the class uses elsewhere, so the author of a broken file can find out why the standard layout appears.

Some values need care. A null or empty name would turn the path into the bare folder, so it is treated as having no file of its own. A name that differs from the standard one only in case is also treated as standard, which avoids loading the same file twice on an ordinary Windows server. The value is joined directly to PortalLayoutPath, so it must be a bare file name, and the property's comment says so. The global path keeps the standard name deliberately: a page-specific file is unlikely to exist there, and the last resort should depend on as little as possible.

modulesTestPath must keep naming whichever file is in play, since it is passed to InitLoadedCtl and is probably what the later error trace reports. It is therefore assigned before each attempt. The header comment and the comment on the fallback path also need to describe the extra step, or they would mislead the next reader.

A test should use a small subclass that records the control it receives in Add2PlaceHolder. It should pin four cases: no override loads the standard portal file; an override with the file present loads that file and places it once; an override with the file absent loads the portal's standard file rather than the global one; and an override with neither portal file present ends at the global default. A null override that behaves like no override is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Base page that gates a portal page on the user's roles, builds its layout from a user control,
  * and reports each request to a monitor. In PreInit the page checks the active page's authorized
- * roles and, when they pass, loads the portal layout's modules control. If that load raises an
- * HttpException, it falls back to the global default layout. The loaded control is renamed after
+ * roles and, when they pass, loads the portal layout's modules control: the file named by the
+ * subclass through ModulesFileName when that file loads, otherwise the standard one. If that step
+ * raises an HttpException, it falls back to the global default layout. The loaded control is renamed after
  * the current layout, placed by the subclass through Add2PlaceHolder, and its first pane child is
  * initialized with this page. OnInit attaches Page_Load, which, when monitoring is on, builds the
  * request's user details according to the authentication mode and passes them to
@@ -42,6 +43,22 @@
         /// </summary>
         protected abstract void Add2PlaceHolder(Control c);
 
+        /// <summary>
+        /// Modules file that every layout is expected to provide.
+        /// </summary>
+        private const string DefaultModulesFile = "DefaultModulesPage.ascx";
+
+        /// <summary>
+        /// Name of the modules file to load from the current portal layout. Subclasses override it
+        /// to use their own arrangement of panes. It must be a bare file name, without any folder.
+        /// A layout without a usable file of that name serves its standard modules file instead.
+        /// It is read in PreInit, before the layout controls exist.
+        /// </summary>
+        protected virtual string ModulesFileName
+        {
+            get { return DefaultModulesFile; }
+        }
+
         #region Page Event Handlers
 
         /// <summary>
@@ -90,6 +107,27 @@
         }
 
         /// <summary>
+        /// Loads the modules file that is specific to this page
+        /// </summary>
+        /// <param name="path">Path of the file in the current portal layout</param>
+        /// <returns>The control, or null when loading it raises an HttpException</returns>
+        private Control LoadOwnModulesCtl(string path)
+        {
+            if (PageTraceSwitch.Sw.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]DefaultCRMPage LoadOwnModulesCtl LoadControl : {0}.", path), PageTraceSwitch.Sw.Info);
+            try
+            {
+                return LoadControl(path);
+            }
+            catch (HttpException ex)
+            {
+                if (PageTraceSwitch.Sw.TraceError)
+                    System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]DefaultCRMPage LoadOwnModulesCtl file : {0}, ex : {1}", path, ex), PageTraceSwitch.Sw.Info);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Overrided to use the current layout or the default one
         /// </summary>
         private void LoadPage()
@@ -97,21 +135,32 @@
             if (PageTraceSwitch.Sw.TraceVerbose)
                 System.Diagnostics.Trace.WriteLine("[V]DefaultCRMPage LoadPage BEG", PageTraceSwitch.Sw.Info);
 
-            // Fallback under the global layouts folder. It is loaded only when loading the portal
-            // layout control raises an HttpException.
-            string defaultLayoutPath = PagesLayoutManager.GlobalLayoutsWebPath + "/Default/" + "DefaultModulesPage.ascx";
+            // Fallback under the global layouts folder. It is loaded only when the portal layout
+            // step raises an HttpException, and it always uses the standard modules file.
+            string defaultLayoutPath = PagesLayoutManager.GlobalLayoutsWebPath + "/Default/" + DefaultModulesFile;
             string modulesTestPath = String.Empty;
             // PortalLayoutPath is joined to the file name with no separator, so it must end with
             // '/' for the path to name a file inside the layout folder.
             try
             {
-                // Default to using the current Layout
-                modulesTestPath = portalSettings.PortalLayoutPath + "DefaultModulesPage.ascx";
-                if (PageTraceSwitch.Sw.TraceVerbose)
-                    System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]DefaultCRMPage LoadPage LoadControl : {0}.", modulesTestPath), PageTraceSwitch.Sw.Info);
+                Control layoutCtl = null;
+                string modulesFile = ModulesFileName;
+                // Try the page's own file first, unless it is the standard one
+                if (!String.IsNullOrEmpty(modulesFile) && !String.Equals(modulesFile, DefaultModulesFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    modulesTestPath = portalSettings.PortalLayoutPath + modulesFile;
+                    layoutCtl = LoadOwnModulesCtl(modulesTestPath);
+                }
                 // Only an HttpException from this block triggers the fallback; any other
                 // error, including one thrown inside InitLoadedCtl, goes straight to the caller.
-                Control layoutCtl = LoadControl(modulesTestPath);
+                if (layoutCtl == null)
+                {
+                    // Default to using the current Layout
+                    modulesTestPath = portalSettings.PortalLayoutPath + DefaultModulesFile;
+                    if (PageTraceSwitch.Sw.TraceVerbose)
+                        System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]DefaultCRMPage LoadPage LoadControl : {0}.", modulesTestPath), PageTraceSwitch.Sw.Info);
+                    layoutCtl = LoadControl(modulesTestPath);
+                }
                 InitLoadedCtl(layoutCtl, modulesTestPath);
             }
             catch (HttpException ex)
